A player's public lists are kept in one shared field, with no record of which player or uuid they belong to. If a second request starts before the first answers, whichever reply arrives last wins. A screen can then show one player's lists while it believes it is showing another's. A failed request also looks exactly like a player with no public lists. The lists should show whose they are and whether the server actually answered. Out-of-date replies should be ignored, callers should be able to drop the lists on purpose, and there should be a notification when the lists change.

Today `GetPublicLists` first sets `PublicLists` to a new empty list. It then awaits `GetString` for the players/{0}/data/publiclists/{1} url. If the JSON is not null, it assigns the deserialized result, falling back to the empty list when the body is JSON null. Any exception is swallowed, so `PublicLists` stays empty. The field is public and is the only state. It carries no player id, no uuid, and nothing that tells a failure apart from a real empty answer. The controller is created once by `BellaNorController` and exposed as its `Lists` field. So every screen that asks for public lists shares this one field.

The clearing step was added so a failed request would not leave the previous player's lists in place. But clearing only protects against failure, not against overlap. Suppose call A starts for player "p1" with uuid "u1", and call B starts for "p2" with "u2" while A is still waiting. Both clear the field. If B's reply comes first, `PublicLists` briefly holds p2's lists. Then A's reply arrives and overwrites them with p1's. The caller that awaited B now reads p1's lists and cannot tell. Nothing in the method relates a reply to the call that should still count.

The second weakness is that an HTTP error, a network exception, a JSON parse failure and a server answer of "[]" all end the same way: an empty `PublicLists`. A caller that wants to show "this player has no public lists" next to "could not load lists" has no way to tell the two apart.

I want each call to take a sequence number before it does anything else. A reply only counts if its number is still the latest when it arrives. `Interlocked.Increment` on a private int hands out the number, and `Volatile.Read` compares it after the await. That needs `System.Threading` among the usings. The continuation after `await GetString(...)` probably resumes on the captured context, so plain reads would usually be fine. But the class does not control where it is called from, and the interlocked forms cost nothing.

The obvious alternative is a per-player dictionary of lists. That would change what `PublicLists` means, and it turns into caching, which is a different job. Cancelling the HTTP request is another option, but `GetString` takes no cancellation token, and cancelling would still not handle a reply that is already being read. Dropping replies that have been overtaken keeps `PublicLists` as the single current set, which is what callers use today.

Next to the list I record its owner. `PublicListsPlayerId` and `PublicListsUuid` are read-only properties holding the player and uuid the current contents were requested for. `PublicListsLoaded` is true only when the server answered with a usable body. One private `SetPublicLists` sets all four values together and then raises a `PublicListsChanged` event, so a handler never sees a list paired with the wrong owner. I raise the event through a local copy of the delegate, because the file sticks to older syntax (`String.Format` rather than interpolation).

With this, `GetPublicLists` starts by taking its number and calling `SetPublicLists` with an empty list, the new owner and loaded false. That keeps the existing guarantee that the previous player's lists never outlive a new request. The fetch and parse fill a local variable, which stays null on a null body or on any exception, including a deserialization failure. Only when that local is non-null and the number is still the latest does the method apply it with loaded true. JSON null still becomes an empty list, as before, but now counts as a real answer. The comment about the ?? fallback is rewritten to match.

For the overlap example: A for p1/u1 takes number 1 and B for p2/u2 takes number 2. A and B each clear, so the owner ends as p2/u2 with loaded false. If B answers first, its lists land with loaded true. When A answers, 1 is no longer the latest, so A's reply is dropped. If A answers first, it is dropped right away and B lands later. In both orders `PublicLists` ends as p2's lists, where today it depends on timing.

For the failure example: a 500 reply for p1/u1 today leaves `PublicLists` empty, and so does a body of "[]". After the change both still leave `PublicLists` empty with owner p1/u1. But the 500 leaves `PublicListsLoaded` false, while "[]" and "null" set it true. A thrown exception inside the method acts like the 500.

Callers also need a way to drop the lists on purpose, for example when the user leaves a player's page. `ClearPublicLists` increments the counter, so any request still in flight becomes stale. It then sets an empty list with a null owner and loaded false. Without the increment, a late reply would fill the field again right after the page cleared it. `HasPublicListsFor(playerId, uuid)` answers the question most callers will ask: do the current lists belong to this player and uuid, and did they actually load. That saves every caller from comparing three properties.

Here is what callers will notice. `PublicLists` is still a public field and `GetPublicLists` still returns `Task` with the same parameters, so every existing call compiles and behaves the same as long as calls do not overlap. When they do overlap, the stale reply no longer wins. The event fires twice on a successful load (once for the clear, once for the result) and once on a failed one. Handlers should read `PublicListsLoaded` rather than assume every change is a completed load. Code that assigns `PublicLists` directly still works but does not update the owner. That is acceptable, because the field was always settable, and I do not make it a property, so that its use as a field by other code keeps working.

Nothing else in the class changes. `GetImportLists` and `GetProglists` return their results rather than storing them, so they cannot suffer the overwrite problem. The writes go through `VellelorHelpers.PutUserData` and are unrelated to this state. `GetString` is untouched. The new helper sits next to it at the end of the class with the other private members. The header comment gains a sentence saying that `PublicLists` belongs to one request at a time.

A test should use a fake HTTP handler that can hold replies. It should start requests for two players, release the second reply and then the first, and check that `PublicLists`, `PublicListsPlayerId` and `PublicListsUuid` reflect the second player. It should repeat this in the opposite order. A 404 should leave `PublicListsLoaded` false, while "[]" and "null" both give an empty list with loaded true. Calling `ClearPublicLists` while a request is held and then releasing it should leave the list empty with a null owner. `HasPublicListsFor` should be false during a pending request and true only after that player's answer lands.

@@ -4,12 +4,16 @@
  * reader then maps null to its own result: PublicLists left empty, or a null return. Writes go
  * through VellelorHelpers.PutUserData with a type and action pair. Most of them address
  * bellaNor.CurrentPlayer, so a current player must be set first.
+ * PublicLists belongs to one request at a time: it records the player and uuid it was asked for and
+ * whether the answer arrived, and an answer that a newer request or ClearPublicLists has overtaken
+ * is dropped.
  */
 using QuanoRia;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BellaNor
@@ -21,31 +25,79 @@
     {
         BellaNorController bellaNor;
 
+        // Number of the latest public lists request; only that request may fill PublicLists.
+        int publicListsRequest;
+
         public List<GroupListMain> PublicLists = new List<GroupListMain>();
 
+        /// <summary>
+        /// The player PublicLists was last requested for; null after ClearPublicLists.
+        /// </summary>
+        public string PublicListsPlayerId { get; private set; }
+
+        /// <summary>
+        /// The uuid PublicLists was last requested with; null after ClearPublicLists.
+        /// </summary>
+        public string PublicListsUuid { get; private set; }
+
+        /// <summary>
+        /// True once the server answered for PublicListsPlayerId; false while the request is
+        /// pending, after a failure, and after ClearPublicLists.
+        /// </summary>
+        public bool PublicListsLoaded { get; private set; }
+
+        /// <summary>
+        /// Raised each time PublicLists is replaced, after its owner and loaded state are set.
+        /// </summary>
+        public event EventHandler PublicListsChanged;
+
         public VellelorListsController(BellaNorController parent)
         {
             bellaNor = parent;
         }
 
         /// <summary>
-        /// Replaces PublicLists; a failure leaves them empty.
+        /// Replaces PublicLists; a failure leaves them empty with PublicListsLoaded false. An answer
+        /// that arrives after a newer call or ClearPublicLists is dropped.
         /// </summary>
         public async Task GetPublicLists(string playerId, string uuid)
         {
+            int request = Interlocked.Increment(ref publicListsRequest);
             // Cleared before the request, so a failed or empty answer never leaves the previous
             // player's lists in place.
-            PublicLists = new List<GroupListMain>();
+            SetPublicLists(new List<GroupListMain>(), playerId, uuid, false);
+            List<GroupListMain> lists = null;
             try
             {
                 var json = await GetString(String.Format("players/{0}/data/publiclists/{1}", playerId, uuid));
-                // A body of JSON null deserializes to null, and the ?? then keeps the empty list.
+                // A body of JSON null deserializes to null, and the ?? then gives an empty list,
+                // which still counts as an answer.
                 if (json != null)
-                    PublicLists = JsonConvert.DeserializeObject<List<GroupListMain>>(json) ?? PublicLists;
-            }
-            catch (Exception)
-            {
-            }
+                    lists = JsonConvert.DeserializeObject<List<GroupListMain>>(json) ?? new List<GroupListMain>();
+            }
+            catch (Exception)
+            {
+            }
+            // lists stays null on any failure; a newer request has already replaced the owner.
+            if (lists != null && request == Volatile.Read(ref publicListsRequest))
+                SetPublicLists(lists, playerId, uuid, true);
+        }
+
+        /// <summary>
+        /// Empties PublicLists and forgets its owner; an answer still on its way is dropped.
+        /// </summary>
+        public void ClearPublicLists()
+        {
+            Interlocked.Increment(ref publicListsRequest);
+            SetPublicLists(new List<GroupListMain>(), null, null, false);
+        }
+
+        /// <summary>
+        /// Whether PublicLists holds the server's answer for this player and uuid.
+        /// </summary>
+        public bool HasPublicListsFor(string playerId, string uuid)
+        {
+            return PublicListsLoaded && PublicListsPlayerId == playerId && PublicListsUuid == uuid;
         }
 
         /// <summary>
@@ -154,5 +206,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Sets the lists together with their owner and loaded state, then raises PublicListsChanged.
+        /// </summary>
+        void SetPublicLists(List<GroupListMain> lists, string playerId, string uuid, bool loaded)
+        {
+            PublicLists = lists;
+            PublicListsPlayerId = playerId;
+            PublicListsUuid = uuid;
+            PublicListsLoaded = loaded;
+            var handler = PublicListsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
